The friend list item spells out simple things at length. Its handler for friend property changes repeats the same notify-and-break step for every property, so the two names that really differ are hard to pick out. Plain pass-through properties take several lines each, and the score ordering is a hand-written three-way branch. Please tidy this so the name mapping, the fallback values and the sort direction can be read at a glance. Nothing observable may change: same property values, same notifications, same descending order, and same exception when the comparison fails.

This class sits between a friend record and the list that shows it, so most of its code should be a short statement of which value comes from where. At present the interesting parts are buried. Three getters do nothing but return a field of nestFriend and still take four lines each. The change handler writes out the same call five times. The comparison spends three branches on something the framework already offers for a long.

The handler is the strongest reason to act. It switches on the incoming name, and each of its five cases calls NotifyPropertyChanged with a literal and then breaks. In three of them, UserName, PlayerLevel and LadderGroup, the literal is exactly the name that came in. Only Icon, which becomes PlayerIcon, and LadderScore, which becomes Score, are translated. A reader has to compare the two strings in each case to learn that, and a mistyped literal in one of the identical pairs would silently leave a bound label stale.

Two jobs are mixed there: deciding which model property a friend property corresponds to, and raising the notification. I want to separate them. A small private function, ToModelPropertyName, takes the friend's name and returns the model's name, or null when there is no counterpart. The handler then asks for the name once and notifies once if it gets one. The three shared names become stacked case labels that return their own input, so a same-name pair can no longer drift apart.

The obvious alternative is a static dictionary from friend name to model name. I decide against it for two reasons. It would still need UserName mapped to UserName and so on, which is the repetition I am trying to lose. It also treats a null key differently: a switch on a null string goes to its default, while a dictionary lookup with a null key throws. I have no evidence that a null name is ever raised, but a tidy-up should not introduce a new way to fail. Merely stacking the labels inside the present handler would also work, but it would keep three separate notify calls and leave the mapping tangled with the raising.

Taking concrete names through it: when the friend raises LadderScore, the present switch notifies Score; under the new code the function returns Score and the single call notifies Score. When it raises PlayerLevel, both versions notify PlayerLevel. When it raises UserID, the present code reaches the default and does nothing; the new code gets null and skips the call. A null or unknown name takes that same quiet path both before and after.

One oddity deserves a mention because it is easy to "fix" by accident. The displayed UserName depends on UserID, since the getter compares the two, yet a change to UserID raises nothing. The existing comment says so explicitly, so I treat it as intended. I carry that statement over to the mapping function, where it now explains the null result, and I do not add a notification.

For UserID, PlayerLevel and Score I use the compact form with the accessor on one line. They remain read-only and return the same fields. LadderGroup gets the same form, and its remark about looking up the display name on every read moves above the accessor, because the lookup still happens on each read. I do not store the result: that would change when a new group name becomes visible, and it is a different kind of change altogether.

UserName and PlayerIcon are both a choice between two values, so a conditional expression says what they are more directly than an early return. For a friend whose UserID and UserName are both 1001, the getter gives 游客1001 before and after. With UserID 1001 and UserName Ann it gives Ann in both. For the icon, a null or empty string yields icon_Character_Avatar_1 and anything else comes back as it stands.

There is a tempting shorter form of UserName that picks either the label or an empty prefix and always concatenates. I avoid it. If UserName is null while UserID is not, the present getter returns null, whereas concatenating an empty prefix with null would give an empty string. Bindings may well treat those alike, but I would have to check that, and keeping the two whole results apart costs nothing.

The comparison is where a simplification could go wrong, because its direction is reversed. Today a higher own score returns -1, a lower one returns 1, and equality returns 0. Calling CompareTo on the other model's score with this model's score as the argument gives precisely that. For 900 against 500, the present branch returns -1, and 500 compared to 900 is also -1. For 500 against 900, both give 1, and two scores of 500 give 0. I keep the worked example in the comment and add a note that the operands are swapped on purpose, since someone might otherwise "correct" them.

Subtracting the scores would be another short way to write it, but Score is a long and CompareTo returns an int, so a subtraction needs narrowing and can overflow. The built-in comparison has neither problem.

The surrounding try and catch stays as it is. Passing null, or an object of another type, makes the cast yield null; reading Score from it then fails, and the catch turns that into a plain Exception carrying the original message. That holds in the new form too, because the read of friendItemModel.Score is still inside the try. The wrapping is not pretty, but replacing it with a null check or a more precise exception type would alter what a caller can catch, and that is not wanted here.

As for callers, the friend view model creates these items and sets EditorFriend and InviteCommand on them, and the game state manager keeps a dictionary of them. Neither is affected, because every public name and type I touch keeps its signature. The only new member is private and static, as it needs no state from the instance. Nothing outside the class has to move along with this.

A test worth having would pin the behaviour that must survive. It would raise each of the five friend names and assert the single model name that comes out, then raise UserID and an unknown name and assert silence. It would sort models with scores 500, 900 and 500 and expect 900 first, and check that comparing with null throws an exception whose type is exactly Exception. Finally it would cover UserName for equal, different and null names, and PlayerIcon for null, empty and set icons. All of these should pass against both the present code and the new one, which is the real measure of this change.

@@ -32,10 +32,7 @@
 
     public string UserID
     {
-        get
-        {
-            return nestFriend.UserID;
-        }
+        get { return nestFriend.UserID; }
     }
 
     public string UserName
@@ -43,11 +40,9 @@
         get
         {
             // When the name equals the user ID, the displayed name gets a fixed label prefix.
-            if (nestFriend.UserID == nestFriend.UserName)
-            {
-                return "游客" + nestFriend.UserName;
-            }
-            return nestFriend.UserName;
+            return nestFriend.UserID == nestFriend.UserName
+                ? "游客" + nestFriend.UserName
+                : nestFriend.UserName;
         }
     }
 
@@ -59,36 +54,27 @@
 
     public string LadderGroup
     {
-        get
-        {
-            // Looks up the group's display name in the data set on each read.
-            return GameDataSet.Instance.GetLadderGroupData(nestFriend.LadderGroup).Name;
-        }
+        // Looks up the group's display name in the data set on each read.
+        get { return GameDataSet.Instance.GetLadderGroupData(nestFriend.LadderGroup).Name; }
     }
 
     public int PlayerLevel
     {
-        get
-        {
-            return nestFriend.PlayerLevel;
-        }
+        get { return nestFriend.PlayerLevel; }
     }
 
     public long Score
     {
-        get
-        {
-            return nestFriend.LadderScore;
-        }
+        get { return nestFriend.LadderScore; }
     }
 
     public string PlayerIcon
     {
         get
         {
-            if (string.IsNullOrEmpty(nestFriend.Icon))
-                return "icon_Character_Avatar_1";
-            return nestFriend.Icon;
+            return string.IsNullOrEmpty(nestFriend.Icon)
+                ? "icon_Character_Avatar_1"
+                : nestFriend.Icon;
         }
     }
 
@@ -104,26 +90,30 @@
 
     void NestFriend_PropertyChanged(object obj, string propertyName)
     {
-        // Property names not listed here, such as UserID, raise nothing.
-        switch (propertyName)
+        string modelPropertyName = ToModelPropertyName(propertyName);
+        if (modelPropertyName != null)
         {
+            NotifyPropertyChanged(modelPropertyName);
+        }
+    }
+
+    // Maps a friend property name onto the name this model exposes it under.
+    // Property names not listed here, such as UserID, give null and raise nothing.
+    private static string ToModelPropertyName(string friendPropertyName)
+    {
+        switch (friendPropertyName)
+        {
+            case "Icon":
+                return "PlayerIcon";
+            case "LadderScore":
+                return "Score";
+            // These have the same name on both sides.
             case "UserName":
-                NotifyPropertyChanged("UserName");
-                break;
-            case "Icon":
-                NotifyPropertyChanged("PlayerIcon");
-                break;
-            case "LadderScore":
-                NotifyPropertyChanged("Score");
-                break;
             case "PlayerLevel":
-                NotifyPropertyChanged("PlayerLevel");
-                break;
             case "LadderGroup":
-                NotifyPropertyChanged("LadderGroup");
-                break;
+                return friendPropertyName;
             default:
-                break;
+                return null;
         }
     }
 
@@ -147,12 +137,8 @@
         {
             FriendItemModel friendItemModel = obj as FriendItemModel;
             // The order is descending: a score of 900 against 500 returns -1, so 900 sorts first.
-            if (Score > friendItemModel.Score)
-                return -1;
-            else if (Score < friendItemModel.Score)
-                return 1;
-            else
-                return 0;
+            // The operands are swapped on purpose to get that order.
+            return friendItemModel.Score.CompareTo(Score);
         }
         catch (System.Exception ex)
         {
